The consent page lets the user end up with an upload that does not match the picture on screen. Picking a file that is not an image only shows its name, yet its bytes replace the pending upload while the old preview stays. "Png" or "jpeg" files get no preview, and a photo is previewed at full size although a reduced copy is sent.

Only JPG and PNG files, in any letter case, should be accepted. The preview must show exactly what will be sent, and unusable choices must be explained and leave the earlier choice alone. Users should also see what is selected and be able to remove it.

The page keeps one pending consent image in _UploadByte, and MyImage is supposed to tell the user what that image is. The trouble is that the two are written separately. The camera branch and the file branch each set the bytes and the preview by themselves, and nothing makes them agree. A consent form is a document where that matters, because the user checks the picture and then trusts the page to send the same thing.

The file branch shows the problem most plainly. It takes the text after the last dot and compares it with five exact spellings: Jpg, PNG, JPG, jpg and png. If none matches, it raises an alert titled "filename" that contains only the file name. After that, match or no match, it assigns FileData.DataArray to _UploadByte. The alert reads like a refusal, or like nothing in particular, but the file has in fact been taken.

Take a user who first picks "scan.jpg" and then, by mistake, "notes.pdf". Under the present lines the first pick sets both the preview and the bytes. The second gives the extension "pdf", shows the alert, leaves the preview of scan.jpg in place and puts the PDF bytes into _UploadByte. DoWork only asks whether the array is non-null and longer than zero, so it goes ahead with the PDF while the screen still shows the scan. Under the new lines the second pick is refused with a text saying the file is not a JPG or PNG image, and both the bytes and the preview still belong to scan.jpg.

The opposite error exists too. "consent.Png" yields "Png", which equals none of the five spellings, so a perfectly good image gets the alert and no preview, and "consent.jpeg" fares the same. I compare against jpg, jpeg and png without regard to case, which covers every spelling accepted today and these as well. The rule for finding the extension stays as it is: "scan.page.JPG" still gives "JPG", and a name without a dot still gives an empty string, which now means a refusal.

I consider judging the file by its leading bytes rather than by its name. That would accept an image with no extension, but it would also turn away files that are previewed today on the strength of their name, and it brings in format knowledge this page does not otherwise need. The name is already the criterion here, so I repair the comparison and make its outcome count.

The camera branch disagrees with itself more quietly. It copies MediaFile.Thumbnails through a memory stream into a buffer for the upload, and then builds the preview from MediaFile.Original. The thumbnail is requested at 0.5 of the original size, so small handwriting may be readable on screen and not in what is sent. I could instead upload the original, but that changes the size of what the server receives, and the smaller copy is evidently a deliberate choice. Previewing the thumbnail keeps the upload as it is and lets the user judge the real result.

So the central step is one method that accepts a picture, ApplyConsentImage. It takes the bytes and a display name, sets _UploadByte and builds the preview from the very same array. Both branches call it, which removes the chance of drifting apart again. The stream copy in the camera branch disappears, since the thumbnail is already a byte array. For files, DataArray is read once and held, where the present preview lambda goes back to the property every time the image source opens its stream.

That method also refuses an array that is null or empty. Today an empty "blank.png" passes the extension check, wipes out an earlier good choice and only comes to light when DoWork asks the user to pick an image. With the new lines the user hears at once that the content cannot be read, and the earlier choice survives. The test for a usable selection moves into HasConsentImage, so that DoWork and the action sheet share one definition; the condition itself is the same null and length check as before.

Once a wrong picture is chosen, the page offers no way back except choosing another. The action sheet call already has an unused slot, the destruction argument, which is passed as null. I fill it with a remove option only while something is selected, so a user opening the sheet for the first time gets the same title and the same choices as now. This suits the slot's purpose better than adding a third string to OptionData.

Removing has to do more than clear the bytes. MyImage may already have shown something before the first selection, so I remember its source at that moment and put it back. The capture happens only when nothing is selected yet; otherwise choosing A and then B would remember A as the starting state. The page also sends the image through the same request model that carries the row id for loading, so after a failed upload the picture probably stays in that model. Clearing it there means a later load does not carry a picture the user has withdrawn. The model can be null, since only the row-id constructor creates it, hence the check.

With a selection in place, the sheet title also names it and gives its size. For "scan.jpg" at 350,000 bytes the integer division gives 341, so the title mentions scan.jpg and 341 KB. Files under 1,024 bytes are shown as 1 KB, because zero would look like an empty file. A photo from the camera has no name the user would recognise, so it gets a plain fixed description.

There is one more silent outcome. If the camera or the picker throws, the catch block logs the exception and returns, and the user sees the indicator vanish with no explanation. I keep the log and add a short message asking them to try again. Cancelling is different: a null MediaFile or FileData still does nothing at all, since the user already knows they cancelled.

Nothing changes for the code that opens the page. The member pages construct it with a row id and push it, and a test waits for it by type; the class name and both constructors are untouched. What does need checking is the markup: if MyImage.Source is bound there, restoring the remembered source puts back the value and not necessarily the binding, which is probably enough for the life of this page.

Tests should pin the link between preview and upload. Picking scan.jpg and then notes.pdf must leave the bytes of scan.jpg pending, and consent.Png and consent.jpeg must both be accepted. A photo must upload its thumbnail and preview that same array. Choosing two images in turn and then removing must restore the very first source and make DoWork ask for an image again. An empty file picked after a good one must leave the good one in place.

@@ -2,7 +2,10 @@
  * Loads a member's details for a row id and lets the user supply a consent image, which is then
  * uploaded for that member. When the page is shown, LoadData fetches the member and makes it the
  * binding context. The button handler checks photo permissions, offers taking a photo or picking a
- * file, then stores the bytes in _UploadByte and previews the image. DoWork sends those bytes
+ * file, and accepts only JPG and PNG files. An accepted image is stored in _UploadByte and the
+ * preview is built from the same bytes, so the user sees exactly what will be sent; a refused
+ * choice leaves the earlier one in place, and a selected image can be removed again from the same
+ * action sheet. DoWork sends those bytes
  * through the same request model that carried the row id for loading, and pops the page when the
  * upload succeeds.
  */
@@ -25,15 +28,39 @@
     {
         private string                            _RowId;
         /// <summary>
-        /// Shared by loading and uploading; only the row-id constructor creates it.
+        /// Shared by loading and uploading; only the row-id constructor creates it. An upload puts
+        /// the consent image into it, so ClearConsentImage takes the image out again.
         /// </summary>
         private MemberRequestViewModel            _MemberRequestViewModel;
         private NorreDor.HealthStewardApp.ViewModels.MemberViewModel  _MemberReponseViewModel;
         /// <summary>
-        /// Set by the photo or file choice and read by DoWork; an upload goes ahead only when it is
-        /// non-empty.
+        /// The consent image waiting to be uploaded. Only ApplyConsentImage and ClearConsentImage
+        /// write it, because the preview has to change together with it.
         /// </summary>
         private byte[] _UploadByte;
+        /// <summary>
+        /// Names the selected image in the action sheet title; null while nothing is selected.
+        /// </summary>
+        private string _UploadDisplayName;
+        /// <summary>
+        /// What MyImage showed before the first selection; put back when the selection is removed.
+        /// </summary>
+        private ImageSource _SourceBeforeSelection;
+
+        private const string RemoveImageOption = "移除已選圖片";
+
+        /// <summary>
+        /// File extensions accepted as a consent image, compared without regard to case.
+        /// </summary>
+        private static readonly string[] ConsentImageExtensions = { "jpg", "jpeg", "png" };
+
+        /// <summary>
+        /// An upload goes ahead, and removal is offered, only while this is true.
+        /// </summary>
+        private bool HasConsentImage
+        {
+            get { return _UploadByte != null && _UploadByte.Length > 0; }
+        }
 
         public MemberNeedCompleteDetailPage()
         {
@@ -122,9 +149,11 @@
             // the loading indicator, happens inside this callback.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                var Action = await DisplayActionSheet("上傳同意書", "取消", null, OptionData.ToArray());
-                // Only the two option strings lead to work; any other result passes through both
-                // branches unchanged.
+                // Removal is offered only while there is something to remove.
+                var RemoveOption = HasConsentImage ? RemoveImageOption : null;
+                var Action = await DisplayActionSheet(GetActionSheetTitle(), "取消", RemoveOption, OptionData.ToArray());
+                // Only the two option strings and the removal lead to work; any other result
+                // passes through all branches unchanged.
                 if (Action != "取消")
                 {
                     ShowLoadingUI = true;
@@ -140,13 +169,9 @@
 
                             if (MediaFile != null)
                             {
-                                var s1 = new System.IO.MemoryStream(MediaFile.Thumbnails);
-                                var buf = new byte[s1.Length];
-                                s1.Read(buf, 0, buf.Length);
-                                _UploadByte                    = buf;
-                                // The preview shows the full original photo, while _UploadByte
-                                // holds the smaller thumbnail.
-                                this.MyImage.Source = ImageSource.FromStream(() => { return new System.IO.MemoryStream(MediaFile.Original); });
+                                // The preview shows the thumbnail too, so the user can judge
+                                // whether the uploaded size is still readable.
+                                await ApplyConsentImage(MediaFile.Thumbnails, "拍攝的照片");
                                 // This return leaves only the callback, and finally still turns
                                 // off the loading indicator.
                                 return;
@@ -158,28 +183,28 @@
                             var FileData = await Plugin.FilePicker.CrossFilePicker.Current.PickFile();
                             if (FileData != null)
                             {
-                                // Takes the text after the last dot as the extension, for example
-                                // "scan.page.JPG" gives "JPG"; a name with no dot gives an empty
-                                // string.
-                                var files = FileData.FileName.Split('.');
-                                var fileName = files.Length > 1 ? files[files.Length - 1] : string.Empty;
-                                // The comparison is case-sensitive, so a mixed-case extension such
-                                // as "Png" takes the alert branch.
-                                if (fileName == "Jpg" || fileName == "PNG" || fileName == "JPG" || fileName == "jpg" || fileName == "png")
-                                    this.MyImage.Source = ImageSource.FromStream(() => { return new System.IO.MemoryStream(FileData.DataArray); });
-                                else
-                                    await DisplayAlert("filename", FileData.FileName, "OK");
-                                // The picked bytes are kept for upload whether or not the file was
-                                // previewed as an image.
-                                _UploadByte = FileData.DataArray;
-
+                                // A refused file changes neither the pending bytes nor the
+                                // preview, so an earlier choice stays valid.
+                                if (!IsConsentImageName(FileData.FileName))
+                                {
+                                    await DisplayAlert("不支援的檔案格式", FileData.FileName + " 不是 JPG 或 PNG 圖片，請重新選擇。", "OK");
+                                    return;
+                                }
+
+                                await ApplyConsentImage(FileData.DataArray, FileData.FileName);
                             }
 
                         }
+
+                        if (Action == RemoveImageOption)
+                        {
+                            ClearConsentImage();
+                        }
                     }
                     catch (Exception ce)
                     {
                         NorreDor.HealthSteward.Logs.LogOfExceptionAsync(ce);
+                        await ShowMessage("無法取得圖片，請再試一次。");
                         return;
                     }
                     finally { ShowLoadingUI = false; }
@@ -187,12 +212,85 @@
             });
         }
 
+        /// <summary>
+        /// The plain caption while nothing is selected; otherwise it also names the selected image
+        /// and gives its size, with 1 KB as the smallest size shown.
+        /// </summary>
+        private string GetActionSheetTitle()
+        {
+            if (!HasConsentImage)
+            {
+                return "上傳同意書";
+            }
+
+            var SizeInKB = Math.Max(1, _UploadByte.Length / 1024);
+            return string.Format("上傳同意書（已選：{0}，{1} KB）", _UploadDisplayName, SizeInKB);
+        }
+
+        /// <summary>
+        /// Takes the text after the last dot as the extension, for example "scan.page.JPG" gives
+        /// "JPG"; a name with no dot gives an empty string and is not accepted.
+        /// </summary>
+        private static bool IsConsentImageName(string FileName)
+        {
+            var Parts = FileName.Split('.');
+            var Extension = Parts.Length > 1 ? Parts[Parts.Length - 1] : string.Empty;
+
+            return Array.Exists(ConsentImageExtensions,
+                x => string.Equals(x, Extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Makes the given bytes both the pending upload and the preview. Missing or empty content
+        /// is refused with a message and leaves the earlier selection as it was.
+        /// </summary>
+        private async Task ApplyConsentImage(byte[] ImageData, string DisplayName)
+        {
+            if (ImageData == null || ImageData.Length == 0)
+            {
+                await base.ShowMessage("無法讀取圖片內容，請重新選擇。");
+                return;
+            }
+
+            // Only the first selection remembers the source; a later one would remember the
+            // preview of the image it replaces.
+            if (!HasConsentImage)
+            {
+                _SourceBeforeSelection = this.MyImage.Source;
+            }
+
+            _UploadByte = ImageData;
+            _UploadDisplayName = DisplayName;
+            this.MyImage.Source = ImageSource.FromStream(() => { return new System.IO.MemoryStream(ImageData); });
+        }
+
+        /// <summary>
+        /// Drops the pending upload and shows again what MyImage held before the first selection.
+        /// </summary>
+        private void ClearConsentImage()
+        {
+            _UploadByte = null;
+            _UploadDisplayName = null;
+
+            // A failed upload leaves the image in the shared request model, and a later load
+            // should not carry an image the user has removed.
+            if (_MemberRequestViewModel != null)
+            {
+                _MemberRequestViewModel.ConsentDataName = null;
+                _MemberRequestViewModel.ConsentData = null;
+            }
+
+            this.MyImage.Source = _SourceBeforeSelection;
+            _SourceBeforeSelection = null;
+        }
+
         protected override async Task DoWork()
         {
             try
             {
-                // Without picked bytes, a prompt is shown and nothing is sent.
-                if (_UploadByte != null && _UploadByte.Length>0)
+                // Without a selected image, or after it was removed, a prompt is shown and nothing
+                // is sent.
+                if (HasConsentImage)
                 {
                     ShowLoadingUI = true;
 
